Two level 6.3 stage changes hand off to the boss object by name. If that object or its component is missing, the change dies with an anonymous null reference and the stage never finishes. Report clearly what is missing, and let the stage change complete.

Both boss hand-offs chain GameObject.Find("LichtBoss"), GetComponent<LichtBoss>() and the show-off call in a single expression, with no check on either lookup. The order of statements makes this worse than a poor message: the Invoke of AfterMoveStage comes after that expression in both methods. An exception there means the follow-up is never scheduled, so the stage change starts and does not conclude. The NullReferenceException also does not say whether the object or the component was absent, or which stage was being entered.

I want one lookup that both places share, since the name, the component and the failure are identical. FindLichtBoss performs the two steps separately, logs an error with newStageId and the expected object when either fails, and returns null. Each caller then starts its show-off only when there is a boss. Moving the Invoke above the hand-off would also save the scheduling, but it would leave the unhelpful exception in place. Catching the exception would risk hiding unrelated faults thrown by the show-off call itself.

Take the BodyShowoff hand-off, where the delay is 11 + 3 = 14 s. With the boss in the scene, BodyShowoff receives 14 both before and after, and AfterMoveStage is scheduled as now. With no active object of that name, Find returns null, GetComponent throws and AfterMoveStage is never scheduled; under the new lines an error is logged, the show-off is skipped and AfterMoveStage is still invoked after stageChangeTime + 0.7f. The LichtPlayerShowoff hand-off behaves the same way, with its delay and its 6.3f + 0.7f wait untouched.

GameObject.Find ignores inactive objects, so a disabled boss counts as missing, and the message says "active" for that reason. Whether AfterMoveStage copes without a boss still has to be checked, but any later failure will at least follow a clear error. A test should pin down three scenes: boss present, object absent, and object present without the component. The last two should each log one error per hand-off and still reach AfterMoveStage.

@@ -200,7 +200,11 @@
 
         // The body show-off gets 11 + 3 = 14 s, so it is timed to begin after the player has
         // stopped.
-        StartCoroutine(GameObject.Find("LichtBoss").GetComponent<LichtBoss>().BodyShowoff(playerMovementTime + 3.0f));
+        LichtBoss lichtBoss = FindLichtBoss();
+        if (lichtBoss != null)
+        {
+            StartCoroutine(lichtBoss.BodyShowoff(playerMovementTime + 3.0f));
+        }
 
         Invoke("AfterMoveStage", stageChangeTime + 0.7f);
     }
@@ -237,9 +241,25 @@
 
         
 
-        StartCoroutine(GameObject.Find("LichtBoss").GetComponent<LichtBoss>().LichtPlayerShowoff(delayToLichtPlayerShowoff));
+        LichtBoss lichtBoss = FindLichtBoss();
+        if (lichtBoss != null)
+        {
+            StartCoroutine(lichtBoss.LichtPlayerShowoff(delayToLichtPlayerShowoff));
+        }
 
         Invoke("AfterMoveStage", delayToLichtPlayerShowoff + 6.3f + 0.7f);
+    }
+    // Returns null after logging an error when the boss is missing, so that the caller can skip the
+    // show-off and still schedule AfterMoveStage.
+    LichtBoss FindLichtBoss()
+    {
+        GameObject bossObject = GameObject.Find("LichtBoss");
+        LichtBoss lichtBoss = bossObject != null ? bossObject.GetComponent<LichtBoss>() : null;
+        if (lichtBoss == null)
+        {
+            Debug.LogError("Level 6.3, stage " + newStageId + ": no active \"LichtBoss\" object with a LichtBoss component, boss show-off skipped.", this);
+        }
+        return lichtBoss;
     }
     public void ChangeStage7()
     {
